SyviDorTag always derives its colors with the same two strengths: the base color is darkened with 40 and lightened with 60. A tag whose base color is already very pale or very dark can end up with weak contrast, and the only remedy today is to choose a different base color. Let each tag set how strongly its color is darkened and how strongly it is lightened, from XAML or code, with the colors following when either value changes. Negative, infinite or NaN strengths should be rejected. Tags that set neither must look exactly as they do now.

The tag takes one base Brush and computes two colors from it. In the dark theme the background is the base color darkened with 40 and the foreground is the same color lightened with 60; in the light theme the two swap. Those numbers are literals, written twice each in the derivation, so whoever places a tag chooses the base color and nothing else. That suits a mid-range hue, but a pale yellow and a deep navy do not need the same push in each direction.

The gap is one of control rather than a wrong calculation. Background and Foreground are ordinary properties of the control, but the derivation assigns them itself each time it gets that far, so setting them by hand is not a dependable way round the constants. Changing the base color to compensate shifts both derived colors at once, which is awkward when only one of them is off. The natural place for the adjustment is the two strengths themselves.

I want two dependency properties of type double, DarkenAmount and LightenAmount, with defaults of 40 and 60. Dependency properties fit because Brush is one already, and they let a strength come from a style, a binding or a plain attribute. The defaults are the numbers the derivation uses now, so a tag that sets neither passes the same arguments to ColorUtils as before.

The other option I consider is one strength for the background and one for the foreground. It reads well at first, but the roles swap with the theme: the background is darkened in one theme and lightened in the other. A background strength of 40 would therefore mean two different operations depending on the theme, and the present defaults could not be expressed without a pair per theme. Naming the properties after the operation keeps one meaning for each and preserves the existing swap.

For the default black brush in the dark theme, the present lines compute the background as Darken(black, 40) and the foreground as Lighten(black, 60), and the new lines do the same when nothing is set. With LightenAmount set to 80 in the light theme, the present lines have no such setting and give Lighten(color, 60) for the background; the new lines give Lighten(color, 80), while the foreground stays at Darken(color, 40). In the dark theme that same 80 goes to the foreground instead, which is the swap working as intended.

Changing a strength at run time has to refresh the colors just as changing Brush does, otherwise a binding would appear dead until something else triggered the derivation. The existing change callback does nothing specific to Brush, so all three properties can share it. Its name would then mislead, so I rename it to OnColorInputChanged; it is private, which keeps the rename inside the class. The remark on the Brush default mentions the callback by name and has to follow, and the header comment should mention the strengths as well. A tag that sets all three properties may run the derivation several times while it loads, but each run only builds two small brushes.

Values need a limit, because a double can hold things that make no sense as a strength. A validation callback is the platform's own means for this: setting a rejected value raises an ArgumentException at the point of the mistake instead of yielding an odd color later. I accept zero and any finite positive number. The comparison amount >= 0 is already false for NaN, so only infinity needs a separate test. A negative strength is refused because darkening by a negative amount is at best a confusing spelling of lightening.

I deliberately set no upper limit. The literals 40 and 60 look like percentages, but how ColorUtils treats values above 100 still has to be checked there, and a cap guessed in the control could contradict it. Setting both strengths to zero probably gives a background and foreground of the same color, hence unreadable text; that is a legal if unwise choice, and I would rather not forbid combinations, since the properties are assigned one at a time and an intermediate state could be refused by accident.

Tests should pin down four things. A tag with neither strength set gets the colors that ColorUtils returns for 40 and 60, in both themes. A changed LightenAmount moves only the background in the light theme and only the foreground in the dark theme, with the reverse for DarkenAmount. Changing a strength after the template is applied updates the colors without touching Brush. Finally, -1, NaN and positive infinity are refused for both properties, while 0 is accepted. The first matters most, since it guards every tag already in use.

@@ -1,7 +1,8 @@
 /*
  * Templated tag with a glyph, text and a base Brush. From the Brush it derives its own Background
- * and Foreground to suit the current light or dark theme. A Brush change and a template
- * application both run the same derivation.
+ * and Foreground to suit the current light or dark theme. DarkenAmount and LightenAmount set how
+ * far the derived colors move away from the Brush. A change of any of the three and a template
+ * application all run the same derivation.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,11 +21,25 @@
         .Register(nameof(Text), typeof(string), typeof(SyviDorTag), new PropertyMetadata(string.Empty));
 
     /// <summary>
-    /// The default is black. WPF does not call OnBrushChanged for a default value, so
+    /// The default is black. WPF does not call OnColorInputChanged for a default value, so
     /// OnApplyTemplate runs the derivation as well.
     /// </summary>
     public static readonly DependencyProperty BrushProperty =
-        DependencyProperty.Register(nameof(Brush), typeof(Brush), typeof(SyviDorTag), new PropertyMetadata(Brushes.Black, OnBrushChanged));
+        DependencyProperty.Register(nameof(Brush), typeof(Brush), typeof(SyviDorTag), new PropertyMetadata(Brushes.Black, OnColorInputChanged));
+
+    /// <summary>
+    /// How strongly the base color is darkened. Applies to the background in the dark theme and to
+    /// the foreground in the light theme.
+    /// </summary>
+    public static readonly DependencyProperty DarkenAmountProperty = DependencyProperty
+        .Register(nameof(DarkenAmount), typeof(double), typeof(SyviDorTag), new PropertyMetadata(40d, OnColorInputChanged), IsValidAmount);
+
+    /// <summary>
+    /// How strongly the base color is lightened. Applies to the foreground in the dark theme and to
+    /// the background in the light theme.
+    /// </summary>
+    public static readonly DependencyProperty LightenAmountProperty = DependencyProperty
+        .Register(nameof(LightenAmount), typeof(double), typeof(SyviDorTag), new PropertyMetadata(60d, OnColorInputChanged), IsValidAmount);
 
     static SyviDorTag()
     {
@@ -50,12 +65,32 @@
         set => SetValue(BrushProperty, value);
     }
 
-    private static void OnBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    public double DarkenAmount
+    {
+        get => (double)GetValue(DarkenAmountProperty);
+        set => SetValue(DarkenAmountProperty, value);
+    }
+
+    public double LightenAmount
+    {
+        get => (double)GetValue(LightenAmountProperty);
+        set => SetValue(LightenAmountProperty, value);
+    }
+
+    private static void OnColorInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is SyviDorTag tag)
         {
             tag.TryUpdateBackgroundAndForegroundBrushes();
         }
+    }
+
+    /// <summary>
+    /// Accepts zero and finite positive amounts. The comparison is false for NaN as well.
+    /// </summary>
+    private static bool IsValidAmount(object value)
+    {
+        return value is double amount && amount >= 0d && !double.IsInfinity(amount);
     }
 
     public override void OnApplyTemplate()
@@ -77,12 +112,12 @@
             return;
         }
 
-        // Dark theme: the background is the base color darkened with 40 and the foreground is the
-        // same color lightened with 60. The light theme swaps the two.
-        var backgroundColor = this.IsDarkTheme() ? ColorUtils.Darken(solidColorBrush.Color, 40d) : ColorUtils.Lighten(solidColorBrush.Color, 60d);
+        // Dark theme: the background is the base color darkened with DarkenAmount and the foreground
+        // is the same color lightened with LightenAmount. The light theme swaps the two.
+        var backgroundColor = this.IsDarkTheme() ? ColorUtils.Darken(solidColorBrush.Color, DarkenAmount) : ColorUtils.Lighten(solidColorBrush.Color, LightenAmount);
         Background = new SolidColorBrush(backgroundColor);
 
-        var foregroundColor = this.IsDarkTheme() ? ColorUtils.Lighten(solidColorBrush.Color, 60d) : ColorUtils.Darken(solidColorBrush.Color, 40d);
+        var foregroundColor = this.IsDarkTheme() ? ColorUtils.Lighten(solidColorBrush.Color, LightenAmount) : ColorUtils.Darken(solidColorBrush.Color, DarkenAmount);
         Foreground = new SolidColorBrush(foregroundColor);
     }
 }
